The sensor code that tracks entities entering, leaving and being heard asks the in-range table whether an entry exists, then fetches that same entry by key again for every field it touches. Where a new reference is created, the real work sits nested above an else that only returns. This makes it hard to tell a deliberate re-check from a repeated one. Each step should work on one fetched reference, with the failure case dealt with first. Counting, heat, hooks and timing stay as they are, except that a delayed exit no longer fails if a line-of-sight hook has already removed the entry.

The in-range table maps an instance ID to a SightReference, and nearly every method that works on one entry follows the same pattern: ContainsKey first, then inRangeList[instanceID] again for each read or write. In OnEntityTriggerExit that means one lookup to test, one to decrement refCount and one to compare it with 1. Nothing between those lines changes the table, so the second and third lookups can only find what the first one found.

The cost in speed is small; what bothers me is how it reads. A repeated lookup by key suggests that the entry may have changed in between, and in a few places of this class that is a real concern. OnEntityTriggerEnter tests the table a second time after CheckLineOfSight has run, and that test matters, because the check probably reaches subclass hooks that can clear entries. When every access looks like a fresh lookup, the one that counts does not stand out.

Dictionary.TryGetValue is the idiom made for this: one call says whether the entry is there and hands it over. I use it wherever the code tests the in-range table and then reads from it: trigger enter, trigger exit, the delayed exit, the guard in CheckLineOfSight, AddEventReference and the timed removal of event references. I declare the local on its own line rather than inside the call, since I cannot assume that the compiler this project builds with accepts inline out variables.

Holding the reference in a local is safe because it is a shared object and not a copy. The present code already increments refCount straight through the indexer, and the creation branch compares a SightReference with null, so both point to a reference type. Decrementing sightRef.refCount therefore changes the very object that the table holds, and nothing needs to be written back.

In OnEntityTriggerEnter I keep the second lookup at the bottom instead of reusing the local from above. If a hook drops the entry during the line-of-sight check, the present code skips TriggerEnterBehavior, and it has to go on skipping it. Reusing the first local would report an enter for something that is no longer tracked. A short comment now states why this lookup is repeated, which is exactly the distinction that the old form blurs.

Both creation paths, in trigger enter and in AddEventReference, wrap their work in a null check whose else branch does nothing but return. With the reference already in a local, I turn that into an early return, in the same one-line form as the faction and tag checks just above. A null result still leaves the method before anything is added to the table, and still skips what follows: TriggerEnterBehavior in one method, the start of the sweep coroutine in the other. The order of adding, checking or heating, and starting coroutines does not move.

CheckLineOfSight needs more care, because it already receives a sightRef parameter. It is tempting to test sightRef.refCount directly, but the guard today reads the count of whatever the table currently holds under that ID. A caller that works through a snapshot could pass a reference that has since been removed and replaced by a new one. So I fetch the stored entry into a separate local, storedRef, and test that. The conditions keep their order, so a missing or inactive object still ends the test before the table is consulted, and storedRef is only read once the lookup has succeeded.

The delayed exit is the one place where behaviour can differ. If the entry is also in line of sight, the code calls LeftLineOfSightBehavior and then indexes the table again for LeftSensorsBehavior. Should a subclass hook remove the entry in between, that second indexing throws a KeyNotFoundException and the coroutine dies. With the held reference, LeftSensorsBehavior still receives the object that is leaving, and the Remove after it simply finds nothing. I think that is the better result, and for any hook that leaves the entry alone the calls are the same as before.

Two exits show the ordinary path. Take an entry whose refCount is 2. Today OnEntityTriggerExit finds the key, lowers the count to 1 through a second lookup, compares 1 with 1 through a third and schedules nothing; the new lines do one lookup, get 1 and also schedule nothing. With a refCount of 1, both forms reach 0 and call SensorsExit. For the timed removal of an event entry with a refCount of 1, the present code makes four lookups before the Remove and the new code makes one, and both call TriggerExitBehavior with the same object.

For AddEventReference on a known object with heat 0.3 and a heatAmount of 0.2, both versions store the position and velocity and then pass 0.2 to AddHeat for that same entry. Only the number of lookups drops, from four to one. An owner without a Rigidbody still fails on the velocity line after the position has been stored, just as it does now; I leave that alone, because it is a separate question from how the entry is fetched.

I considered a small helper that wraps the lookup together with the refCount change, since trigger exit and timed removal both decrement and compare. They part ways right afterwards, though: one schedules a delayed exit, while the other calls a hook and removes the entry at once. A helper would save little and hide the count. The methods keep their names and parameters, so AISensorsModule, which calls base.SetTarget, and DeferredSensorsModule with its overrides need no change.

A test should pin down the counting: two enters and one exit keep an entry, and a further exit leads to its removal after the timeout. It should also cover a subclass whose hook clears the sensors during the first check, where TriggerEnterBehavior must not be called. A third case belongs to the delayed exit, with a LeftLineOfSightBehavior that removes the entry itself; LeftSensorsBehavior should then be called once with the departing reference and no exception should escape.

@@ -552,40 +552,37 @@
 
 		if (!CYTagsManager.CheckTag(objReference, "validTarget")) return;
 
-		if (inRangeList.ContainsKey(instanceID))
+		SightReference sightRef;
+		if (inRangeList.TryGetValue(instanceID, out sightRef))
 		{
 			// refCount counts repeated enters for the same root object; OnEntityTriggerExit
 			// decrements it, and removal is only scheduled once it drops below 1.
-			inRangeList[instanceID].refCount++;
+			sightRef.refCount++;
 			// Reference is still in range
-			CheckLineOfSight(instanceID, inRangeList[instanceID]);
+			CheckLineOfSight(instanceID, sightRef);
 		}
 		else
 		{
 			// Create New Reference to Entity
 
-			SightReference sightRef = CreateSightReference(objReference, ReferenceTypeEnum.PhysicalObject);
-			if (sightRef != null)
-			{
-				inRangeList.Add(instanceID, sightRef);
-
-				CheckLineOfSight(instanceID, inRangeList[instanceID]);
-
-				if (!runningLoSChecks) {
-					StartCoroutine(RunLoSChecks());
-				}
-			}
-			else
-			{
-				return;
-			}
-		}
-
-		if (inRangeList.ContainsKey(instanceID))
+			sightRef = CreateSightReference(objReference, ReferenceTypeEnum.PhysicalObject);
+			if (sightRef == null) return;
+
+			inRangeList.Add(instanceID, sightRef);
+
+			CheckLineOfSight(instanceID, sightRef);
+
+			if (!runningLoSChecks) {
+				StartCoroutine(RunLoSChecks());
+			}
+		}
+
+		// Looked up again on purpose: hooks called during the check may have dropped the entry.
+		if (inRangeList.TryGetValue(instanceID, out sightRef))
 		{
 			if (LogSettings.Log(typename))
-				Debug.Log("TriggerEnter " + otherObj.name + ": " + instanceID + " refCount: " + inRangeList[instanceID].refCount);
-			TriggerEnterBehavior(inRangeList[instanceID]);
+				Debug.Log("TriggerEnter " + otherObj.name + ": " + instanceID + " refCount: " + sightRef.refCount);
+			TriggerEnterBehavior(sightRef);
 		}
 	}
 
@@ -605,10 +602,11 @@
 		GameObject objReference = GetObjReference(otherObj);
 
 		int instanceID = objReference.GetInstanceID();
-		if (inRangeList.ContainsKey(instanceID))
-		{
-			inRangeList[instanceID].refCount--;
-			if (inRangeList[instanceID].refCount < 1)
+		SightReference sightRef;
+		if (inRangeList.TryGetValue(instanceID, out sightRef))
+		{
+			sightRef.refCount--;
+			if (sightRef.refCount < 1)
 			{
 				SensorsExit(objReference, instanceID);
 			}
@@ -653,16 +651,17 @@
 			Debug.Log("ExitSensorsRange: " + gameObject.name + " INSTANCE_ID: " + instanceID);
 
 		// double check to see if still not within sensors range
-		if (inRangeList.ContainsKey(instanceID) && inRangeList[instanceID].refCount < 1)
+		SightReference sightRef;
+		if (inRangeList.TryGetValue(instanceID, out sightRef) && sightRef.refCount < 1)
 		{
 			if (inLOSList.ContainsKey(instanceID))
 			{
 				inLOSList.Remove(instanceID);
-				LeftLineOfSightBehavior(inRangeList[instanceID]);
+				LeftLineOfSightBehavior(sightRef);
 				if (LogSettings.Log(typename))
 					Debug.Log("SENSORS GOT LostLOS: " + gameObject.name + " INSTANCE_ID: " + instanceID);
 			}
-			LeftSensorsBehavior(inRangeList[instanceID]);
+			LeftSensorsBehavior(sightRef);
 			inRangeList.Remove(instanceID);
 			if (LogSettings.Log(typename))
 				Debug.Log("SENSORS GOT LostSense: " + gameObject.name + " INSTANCE_ID: " + instanceID);
@@ -863,8 +862,9 @@
 	private void CheckLineOfSight(int instanceID, SightReference sightRef)
 	{
 		GameObject otherObj = sightRef.gameObject;
-		if (otherObj == null || !otherObj.activeSelf || !inRangeList.ContainsKey(instanceID)
-		|| inRangeList[instanceID].refCount < 1)
+		SightReference storedRef;
+		if (otherObj == null || !otherObj.activeSelf || !inRangeList.TryGetValue(instanceID, out storedRef)
+		|| storedRef.refCount < 1)
 		{
 			// We don't actually want to remove dependent entries, they just might not have LOS at the moment
 			return;
@@ -1103,25 +1103,21 @@
 
 		int instanceID = eventOwner.GetInstanceID();
 
-		if (inRangeList.ContainsKey(instanceID))
-		{
-			inRangeList[instanceID].lastSeenLocation = eventOwner.transform.position;
-			inRangeList[instanceID].lastKnownVelocity = eventOwner.GetComponent<Rigidbody>().velocity;
-			AddHeat(inRangeList[instanceID], heatAmount);
+		SightReference sightRef;
+		if (inRangeList.TryGetValue(instanceID, out sightRef))
+		{
+			sightRef.lastSeenLocation = eventOwner.transform.position;
+			sightRef.lastKnownVelocity = eventOwner.GetComponent<Rigidbody>().velocity;
+			AddHeat(sightRef, heatAmount);
 		}
 		else
 		{
-			SightReference sightRef = CreateSightReference(eventOwner, refType);
-			if (sightRef != null)
-			{
-				inRangeList.Add(instanceID, sightRef);
-				AddHeat(inRangeList[instanceID], heatAmount);
-				StartCoroutine(RemoveEventReferenceAfterTime(instanceID));
-			}
-			else
-			{
-				return;
-			}
+			sightRef = CreateSightReference(eventOwner, refType);
+			if (sightRef == null) return;
+
+			inRangeList.Add(instanceID, sightRef);
+			AddHeat(sightRef, heatAmount);
+			StartCoroutine(RemoveEventReferenceAfterTime(instanceID));
 		}
 
 		if (!runningLoSChecks)
@@ -1146,12 +1142,13 @@
 			yield return new WaitForSeconds(eventReferenceTimeout);
 		}
 
-		if (inRangeList.ContainsKey(instanceID))
-		{
-			inRangeList[instanceID].refCount--;
-			if (inRangeList[instanceID].refCount < 1)
-			{
-				TriggerExitBehavior(inRangeList[instanceID]);
+		SightReference sightRef;
+		if (inRangeList.TryGetValue(instanceID, out sightRef))
+		{
+			sightRef.refCount--;
+			if (sightRef.refCount < 1)
+			{
+				TriggerExitBehavior(sightRef);
 				inRangeList.Remove(instanceID);
 				if (LogSettings.Log(typename))
 					Debug.Log("Removed Inactive Event Reference: " + instanceID);
